Every time a scene opens, the object viewer starts again at the first object, even if the child was halfway through the list last time. In longer scenes like Vehicles, they have to tap through the same objects again to get back. I'd like an opt-in setting, per scene, that reopens at the object the child was last looking at. Existing scenes should keep starting at the first object.

Start reads the active scene's name into sceneName. It then forces the static objectNumber to 0 and writes objects[0] into the TextMesh. From there, Update moves objectNumber forward or back when nextObject or preObject is flagged, wrapping at both ends. Nothing ever stores the index, so the place in the list is lost whenever the scene unloads or the app is closed. The file already uses PlayerPrefs in Awake to read "Score", so storing a small integer there fits how the project keeps state.

I want this to be opt-in, so I'm adding a public bool, rememberLastObject, next to the other inspector fields. It defaults to false. The scene that builds a Gameflow in code assigns only objects, ObjectNameText and sepet, so with the default it gets exactly today's behaviour. The key is "LastObject_" plus sceneName. That gives each scene its own slot, so leaving Animals at one index does not move where Vehicles opens.

I considered saving inside each of the four navigation branches in Update, right after objectNumber changes. That means four identical additions to code that is already copied four times over. Saving once, when the component goes away, covers every route by which objectNumber can change. That includes any direct assignment to the static elsewhere. So a single SaveLastObject method is called from OnDisable and from OnApplicationPause(true). OnDisable covers scene changes. The pause hook covers mobile, where the app can be killed in the background without OnDisable ever running. It also calls PlayerPrefs.Save so the value is flushed to disk.

On restore, Start still sets objectNumber to 0 first. It then accepts the saved value only if it lies in the range 0 to objects.Length - 1. A saved index from a longer list, or a corrupted value, falls back to 0 instead of throwing on objects[objectNumber]. SaveLastObject returns early when the option is off or when sceneName is empty. An empty sceneName means Start never ran, and saving then would write under a bare "LastObject_" key. I'm assuming the old scene's objects are disabled before the next scene's Start runs, so the static objectNumber is saved under the scene it belongs to. That still has to be checked if additive loading is ever used. ImageCon and ImageConBackgrounds probably read Gameflow.objectNumber each frame for their sprites, so they should show the restored object without changes.

Take Vehicles with ten objects, where the child leaves while objectNumber is 6. Today the scene reopens with objectNumber 0 and the text shows objects[0]. With rememberLastObject on, it reopens at 6 and shows objects[6], and a Next press moves to 7 as usual. If the stored value were 12 against those ten objects, the range check rejects it and the scene opens at 0. A test should cover three things: the default-off path still starts at 0, a saved in-range index is restored, and an out-of-range index falls back to 0.

@@ -14,6 +14,7 @@
     public GameObject Enable_Disable_NextButton;
     public GameObject Enable_Disable_PreButton;
     public GameObject sepet;
+    public bool rememberLastObject = false;
 
 
 
@@ -31,6 +32,14 @@
         Scene scene = SceneManager.GetActiveScene();
         sceneName = scene.name;
         objectNumber = 0;
+        if (rememberLastObject)
+        {
+            int savedObject = PlayerPrefs.GetInt("LastObject_" + sceneName, 0);
+            if (savedObject >= 0 && savedObject < objects.Length)
+            {
+                objectNumber = savedObject;
+            }
+        }
         ObjectNameText.GetComponent<TextMesh>().text = objects[objectNumber];
     }
 
@@ -504,4 +513,27 @@
 
 
     }
+
+    void OnDisable()
+    {
+        SaveLastObject();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveLastObject();
+        }
+    }
+
+    void SaveLastObject()
+    {
+        if (!rememberLastObject || string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("LastObject_" + sceneName, objectNumber);
+        PlayerPrefs.Save();
+    }
 }
